The scaled transform overloads of FftPlan that create their own scratch workspace release it only when the native call returns. If anything throws after the workspace is allocated, for example because the source plan is null, the native memory is left behind with no owner who could free it. A caller that catches the exception and carries on loses another workspace on every failed attempt. Make all four of these overloads release their temporary workspace however the call ends. Successful calls, failing statuses and the exceptions that callers receive today must stay as they are.

Four overloads that take a source plan and a scale array have the same shape: ExecuteForward, ExecuteInverse, ExecuteForwardReal and ExecuteInverseReal. Each one asks its work-size method for a byte count, allocates a NativeArray<byte> of that size, calls one kernel, disposes the workspace and then passes LastStatus to ThrowIfFailed. The kernels differ (Multiplication, Accumulation, Scaling and Factorization), but the lifetime of the workspace is handled identically in all four.

That sequence deals with one kind of failure properly. When the kernel returns an error status, the call has completed normally as far as C# is concerned, so workspace.Dispose() runs and only afterwards does ThrowIfFailed raise the exception. The comment on ExecuteForward makes exactly this claim, that a failure status does not leave the temporary allocation alive, and for statuses the claim is true.

The other kind of failure is an exception raised by the statement that makes the call. That statement does more than enter native code. It first evaluates source.GetBaseHandle(), source.GetOffset(), scale.GetPointer() and workspace.GetPointer(), and the runtime may also have to resolve the native entry point. If any of these throws, control leaves the method before workspace.Dispose(). The workspace is a local variable, so the caller has no reference through which to free it.

Take a null source, and suppose that GetForwardWorkSize returns 4096. Under the present lines the 4096-byte workspace is allocated, source.GetBaseHandle() throws a NullReferenceException, and Dispose is never reached. The caller sees a sensible exception but has no sign that 4096 bytes of native memory are still held. If it catches the exception and tries the same call 100 times, 409600 bytes are stranded unless something else reclaims them.

Something else may reclaim them eventually. NativeArray probably has a finalizer, although that still has to be checked. Even so, the garbage collector does not measure native memory by itself, so a small managed wrapper around a large buffer gives it little reason to run soon. The methods call Dispose explicitly because they want the memory back promptly, and the exceptional path should get the same treatment.

The fix is to put the kernel call in a try block and workspace.Dispose() in the matching finally block, in each of the four overloads. With the null source from above, the workspace is still allocated and source.GetBaseHandle() still throws the same NullReferenceException, but the finally block releases the 4096 bytes while that exception travels to the caller. After 100 failed attempts nothing from these methods is outstanding.

The error-status case is the second example, and here nothing should move. Suppose the kernel returns an error for a valid source and scale. Today LastStatus is assigned, the workspace is disposed, and ThrowIfFailed throws with this plan as the second argument. With the finally block the order is the same, because ThrowIfFailed stays after the block rather than inside the try. I want it there on purpose: the native memory is already released by the time the status exception is constructed, just as it is now.

The allocation itself stays in front of the try. If the work-size query or the NativeArray constructor throws, there is no completed workspace to dispose, and a finally block that covered the allocation would need a null check to cope with that. Once the constructor has returned, the next thing that happens is entry into the try, so no other call sits between owning the buffer and protecting it.

A using statement would be shorter, and I considered it first. It needs NativeArray to implement IDisposable, though, and these lines only show that it has a Dispose method that can be called without arguments. The interface is probably there, but try and finally rely on nothing beyond the call that the methods already make. They also keep the status check visibly outside the protected part.

Another option is to evaluate the source and scale arguments before allocating, so that a bad argument fails before there is anything to leak. That handles the null source but not a failure while the native function is being bound, and it would spread the argument list over extra locals. Checking the arguments for null up front has the same gap, and it would also replace the exception that callers get today. Releasing the buffer in finally covers every cause without having to enumerate them.

I also thought about allocating the workspace and handing it to the variant that accepts a caller-supplied one. The opening comment says that such methods check the supplied workspace against the work size, so each call would ask the native side for the size twice. The temporary workspace would still need a finally block around that inner call, so the detour removes some repetition without removing the need for the fix. A shared helper that takes a delegate would hide four short and readable kernel calls behind a closure, which seems a poor trade here.

One consequence of finally deserves a thought. If Dispose itself threw while another exception was in flight, the new exception would replace the first one. I expect Dispose to be quiet, but that is an inference about NativeArray, not something these methods establish. On the normal path a throwing Dispose would already prevent ThrowIfFailed from running today, so that part is no different. LastStatus also behaves as before: when the arguments throw, the assignment does not happen, and the property keeps whatever the work-size query left in it.

The comments need attention along with the code. The one on ExecuteForward limits its promise to a failure status, and the ones on the two Real overloads say only that the workspace is freed before the status check. None of these becomes false, but they would undersell the guarantee, and a later reader might take the try block for decoration and flatten it again. I will state in each place that an exception during the call also releases the workspace, and add one sentence to the opening comment, which describes the temporary workspace in general.

A test should pin down both paths for all four overloads, because the pattern is written out four times and one of them could regress alone. Passing a null source is the simplest trigger: the test expects a NullReferenceException and then checks that the amount of free native memory, or a count of live allocations if the test setup offers one, has returned to its starting value. Repeating the call many times makes a leak easy to tell from noise. A second test should force an error status and confirm that the exception still comes from ThrowIfFailed, with the workspace already released. Ordinary successful calls need only the existing checks on their results, since the kernels receive the same arguments in the same order.

@@ -5,9 +5,10 @@
  * Each one stores the returned status in LastStatus and hands it to
  * NativeException3.ThrowIfFailed. Methods that need scratch memory first ask a matching
  * Get...WorkSize method for a byte count, then either allocate a temporary NativeArray of that
- * size or check a caller-supplied one against it. BufferDescriptor is a marshaled record whose
- * static Submit sends a whole native array of them in one call. ExecutionHeader and ComplexFloat
- * are plain data shapes.
+ * size or check a caller-supplied one against it. A temporary array is released in a finally
+ * block, so it does not outlive the method even when the kernel call throws. BufferDescriptor is
+ * a marshaled record whose static Submit sends a whole native array of them in one call.
+ * ExecutionHeader and ComplexFloat are plain data shapes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -412,15 +413,23 @@
 
 	/// <summary>
 	/// Queries the workspace size, allocates that many bytes, runs the kernel, and disposes the
-	/// buffer before checking the status, so a failure status does not leave the temporary
-	/// allocation alive.
+	/// buffer in a finally block before checking the status. Neither a failure status nor an
+	/// exception raised while the call is being made, such as one from reading the source or scale
+	/// arguments, leaves the temporary allocation alive.
 	/// </summary>
 	public void ExecuteForward(FftPlan source, NativeArray<double> scale)
 	{
 		NativeArray<byte> workspace = new NativeArray<byte>((NativeSize)this.GetForwardWorkSize());
-		// Argument order is this plan, source, Stride, scale pointer, then workspace pointer.
-		this.LastStatus = SignalInterop.Kernels.Multiplication.Execute(this.BaseHandle, this.Offset, source.GetBaseHandle(), source.GetOffset(), this.Stride, scale.GetPointer(), workspace.GetPointer());
-		workspace.Dispose();
+		try
+		{
+			// Argument order is this plan, source, Stride, scale pointer, then workspace pointer.
+			this.LastStatus = SignalInterop.Kernels.Multiplication.Execute(this.BaseHandle, this.Offset, source.GetBaseHandle(), source.GetOffset(), this.Stride, scale.GetPointer(), workspace.GetPointer());
+		}
+		finally
+		{
+			// No caller ever sees this buffer, so this is the only place that can release it.
+			workspace.Dispose();
+		}
 		NativeException3.ThrowIfFailed(this.LastStatus, this);
 	}
 
@@ -454,13 +463,20 @@
 
 	/// <summary>
 	/// Same allocate, run, dispose, then check sequence as the forward variant, but sized by
-	/// GetInverseWorkSize and run through Accumulation.
+	/// GetInverseWorkSize and run through Accumulation. The workspace is likewise released when the
+	/// call throws.
 	/// </summary>
 	public void ExecuteInverse(FftPlan source, NativeArray<double> scale)
 	{
 		NativeArray<byte> workspace = new NativeArray<byte>((NativeSize)this.GetInverseWorkSize());
-		this.LastStatus = SignalInterop.Kernels.Accumulation.Execute(this.BaseHandle, this.Offset, source.GetBaseHandle(), source.GetOffset(), this.Stride, scale.GetPointer(), workspace.GetPointer());
-		workspace.Dispose();
+		try
+		{
+			this.LastStatus = SignalInterop.Kernels.Accumulation.Execute(this.BaseHandle, this.Offset, source.GetBaseHandle(), source.GetOffset(), this.Stride, scale.GetPointer(), workspace.GetPointer());
+		}
+		finally
+		{
+			workspace.Dispose();
+		}
 		NativeException3.ThrowIfFailed(this.LastStatus, this);
 	}
 
@@ -491,13 +507,20 @@
 
 	/// <summary>
 	/// Scaling kernel with a temporary workspace sized by GetForwardRealWorkSize. The workspace is
-	/// freed before the status check.
+	/// freed before the status check, and also when the call throws instead of returning a
+	/// status.
 	/// </summary>
 	public void ExecuteForwardReal(FftPlan source, NativeArray<double> scale)
 	{
 		NativeArray<byte> workspace = new NativeArray<byte>((NativeSize)this.GetForwardRealWorkSize());
-		this.LastStatus = SignalInterop.Kernels.Scaling.Execute(this.BaseHandle, this.Offset, source.GetBaseHandle(), source.GetOffset(), this.Stride, scale.GetPointer(), workspace.GetPointer());
-		workspace.Dispose();
+		try
+		{
+			this.LastStatus = SignalInterop.Kernels.Scaling.Execute(this.BaseHandle, this.Offset, source.GetBaseHandle(), source.GetOffset(), this.Stride, scale.GetPointer(), workspace.GetPointer());
+		}
+		finally
+		{
+			workspace.Dispose();
+		}
 		NativeException3.ThrowIfFailed(this.LastStatus, this);
 	}
 
@@ -527,13 +550,20 @@
 
 	/// <summary>
 	/// Factorization kernel with a temporary workspace sized by GetInverseRealWorkSize. The
-	/// workspace is freed before the status check.
+	/// workspace is freed before the status check, and also when the call throws instead of
+	/// returning a status.
 	/// </summary>
 	public void ExecuteInverseReal(FftPlan source, NativeArray<double> scale)
 	{
 		NativeArray<byte> workspace = new NativeArray<byte>((NativeSize)this.GetInverseRealWorkSize());
-		this.LastStatus = SignalInterop.Kernels.Factorization.Execute(this.BaseHandle, this.Offset, source.GetBaseHandle(), source.GetOffset(), this.Stride, scale.GetPointer(), workspace.GetPointer());
-		workspace.Dispose();
+		try
+		{
+			this.LastStatus = SignalInterop.Kernels.Factorization.Execute(this.BaseHandle, this.Offset, source.GetBaseHandle(), source.GetOffset(), this.Stride, scale.GetPointer(), workspace.GetPointer());
+		}
+		finally
+		{
+			workspace.Dispose();
+		}
 		NativeException3.ThrowIfFailed(this.LastStatus, this);
 	}
 
